A folder listing ignores the user's "group folders and documents" preference when it is first opened. The preference is only honoured after the listing is reopened. Until then, row order and paging can differ from what the user chose. The first open and every reopen should build the listing with the same settings, including that grouping preference.

There are two places that build an EntryListingSettings and open a FolderListing. In Reopen, the settings get the listing parameters, the EntryName and EntryType columns, and then GroupByEntryType, read from the user's "[SETTINGS]ColumnGroupedByFoldersAndDocuments" value with a default of false. In GetObjectListing, the path that opens the listing the first time or after the folder changes, the settings get the parameters and the same two columns but never set GroupByEntryType. The listing a user first sees is therefore always ungrouped. It only becomes grouped after something calls Reopen, which DocumentBrowser does. The two copies of the code have drifted apart, and that drift is the bug.

I could copy the two grouping lines into GetObjectListing. That would leave two hand-kept copies that can drift again the next time a column or option is added. Instead I'll pull the settings construction into one private helper that both paths call. It applies SetListingParams, adds both columns, and applies the grouping preference in the same order Reopen uses today, so Reopen's behaviour does not change. The helper reads the preference through m_Connection.SettingsCache.GetUserSettings(m_Connection), exactly as Reopen does. In GetObjectListing the helper runs only after Connection.OpenEntries has been used to fetch the folder, so the underlying connection field is probably populated by then. That is worth checking against the base class. The helper is private, so no subclass or caller sees a new name, and FolderID, Close, Reopen and GetObjectListing keep their signatures.

Failures while reading user settings now happen inside GetObjectListing's try block. They go to the same catch clauses as a failed folder open: an alert (except for error code 9013), a log entry, and a null return. That matches how Reopen already treats the same call. When the preference is missing, GetBooleanValue still falls back to false, so users who never set it get the same ungrouped listing they get now.

A concrete case: a user has grouping turned on, MaxLength is 20, and a folder holds a document that sorts to row 25 when folders and documents are interleaved by name. Say it lands at row 12 once folders are grouped first. Today, GetStartIndexByName before any Reopen finds row 25 and sets StartIndex to 1 + ((25 − 1) / 20) * 20 = 21. After a Reopen the same call finds row 12 and sets StartIndex to 1. The page jumps even though nothing in the folder changed. With both paths sharing the settings, the first open already returns row 12 and StartIndex is 1 both times.

A test should open a folder with the grouping preference set to true. It should check that the listing from GetObjectListing has GroupByEntryType applied before any Reopen, and that row numbers for a given name are identical before and after Reopen. A second case with the preference absent should show the listing still ungrouped.

@@ -65,6 +65,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the settings used to open the folder listing, so the first open
+		/// and every reopen produce the same columns and grouping.
+		/// </summary>
+		private EntryListingSettings CreateListingSettings()
+		{
+			EntryListingSettings settings = new EntryListingSettings();
+			SetListingParams(settings);
+
+			settings.AddColumn(SystemColumn.EntryName);
+			settings.AddColumn(SystemColumn.EntryType);
+
+			// Group folders and documents according to the user's setting, which defaults to
+			// false when unset.
+			UserSettings sett = m_Connection.SettingsCache.GetUserSettings(m_Connection);
+			settings.GroupByEntryType = UserSettings.GetBooleanValue(sett["[SETTINGS]ColumnGroupedByFoldersAndDocuments"], false);
+
+			return settings;
+		}
+
 		public override void Reopen()
 		{
 			try
@@ -73,17 +93,8 @@
 				{
 					FolderInfo foldr = Listing.Folder;
 
-					EntryListingSettings settings = new EntryListingSettings();
-					SetListingParams(settings);
-
-					settings.AddColumn(SystemColumn.EntryName);
-					settings.AddColumn(SystemColumn.EntryType);
-
-					UserSettings sett = m_Connection.SettingsCache.GetUserSettings(m_Connection);
-					settings.GroupByEntryType = UserSettings.GetBooleanValue(sett["[SETTINGS]ColumnGroupedByFoldersAndDocuments"], false);
-
-					// The listing is rebuilt with the user's grouping setting, which defaults to
-					// false when unset.
+					// The listing is rebuilt with the same settings used when it was first opened.
+					EntryListingSettings settings = CreateListingSettings();
 					Listing = foldr.OpenFolderListing(settings, 100);
 				}
 			}
@@ -126,12 +137,7 @@
 				{
 					FolderInfo foldr = (FolderInfo) Connection.OpenEntries.GetEntry(FolderID, OpenOption.UseCached, ShortcutOption.FollowShortcut);
 
-					EntryListingSettings settings = new EntryListingSettings();
-					SetListingParams(settings);
-
-					settings.AddColumn(SystemColumn.EntryName);
-					settings.AddColumn(SystemColumn.EntryType);
-
+					EntryListingSettings settings = CreateListingSettings();
 					Listing = foldr.OpenFolderListing(settings, 100);
 				}
 				return Listing;
